Whether an aggregate folds null values or passes over them is fixed by each function class today. A query cannot ask for the other behaviour, so IGNORE NULLS and RESPECT NULLS have nothing to act on, and a function where both readings make sense would need two classes. Let the choice made in a query be given to an aggregate function before it receives values. Functions must opt in; choosing either option for one that has not should fail with a clear error naming the function. Without a stated choice, every function behaves exactly as now.

The decision about nulls sits in one condition in ApplyValue. A value goes to Accumulate when the reference is not null and either its IsNull is false or SkipsNulls returns false. SkipsNulls is a virtual method whose base answer is true, so a subclass changes the rule only by overriding it. That makes null handling a property of the class, with no room for what one particular query wants.

For most aggregates that is fine, because a sum has one sensible reading of a null. For functions that pick a value out of a window, such as a first or last value, both readings are useful, and SQL has the words IGNORE NULLS and RESPECT NULLS for exactly this. With the present shape, supporting both means two subclasses that differ in one boolean, or a private flag in each function with its own override of SkipsNulls and its own way of receiving the choice.

I want the base class to hold the query's choice, since the base class is already where a null is kept from or passed to Accumulate. The choice has three states, not two: the query says ignore, the query says respect, or the query says nothing. The last has to fall back to SkipsNulls, because a subclass may answer false there and must keep getting its nulls. A plain boolean cannot express silence, so I use a small nested enum, NullTreatment, with FunctionDefault as the starting value of the field.

An alternative is to make SkipsNulls itself return the stored choice. It is shorter, but it is a public virtual method, and any subclass that overrides it would silently defeat the query's option. It would also blur two questions: what the function does by itself, and what happens for this query. Keeping SkipsNulls as the function's own rule and combining the two in a private FeedsNulls avoids both troubles, and no existing override needs to change.

Another route is an extra constructor parameter. I prefer a method, because the clause is written after the function's argument list, so the code that builds the function probably learns of it late. A method also leaves the existing constructor alone, and PivotRowBuilder's private RowAggregateLayout subclass keeps compiling as it stands. The same goes for every other subclass.

Not every function can take the option. An Accumulate written on the assumption that nulls never arrive could fail or produce nonsense if RESPECT NULLS suddenly let them through. So support is opt-in: SupportsNullTreatment returns false in the base class, and SetNullTreatment rejects Ignore and Respect while that is the answer. I reject Ignore even for a function that already skips nulls; accepting one word and refusing the other depending on the function's private rule would be harder to explain than a single yes or no.

The rejection follows the pattern already used for a missing ORDER BY: a protected static helper that throws a plain Exception with the function name at the end of the message. SetNullTreatment takes the name as a parameter, as that helper does, so it does not rely on the function having stored its own name. The check comes before the assignment, so a refused choice leaves the earlier setting in place. FunctionDefault is always accepted, which lets a caller pass on whatever the query says, including nothing, without asking first.

Take a function that opts in, keeps the base SkipsNulls, and receives 5, then a value whose IsNull is true, then 7. Under the present condition Accumulate runs for 5 and 7, and the middle call returns the current state. With FunctionDefault or Ignore the new condition gives the same two calls, since FeedsNulls returns false either way. With Respect, FeedsNulls returns true and Accumulate runs three times, the second time with the null value.

Now take a function whose SkipsNulls returns false, with the same three inputs. At present all three reach Accumulate and nothing the query says can alter that. With FunctionDefault that remains so, because FeedsNulls returns the negation of SkipsNulls. With Ignore, the middle value is held back and the state comes back untouched, which is the case that today needs a second class.

The edge case that matters most is a null reference, as opposed to a value whose IsNull is true. AggregateExpression calls ApplyValue(null) in one place and ApplyValue(value) in another, so a null reference is a deliberate call, probably meaning that there is no input at all. RESPECT NULLS must not turn that into a fold, and dereferencing it would fail anyway. The reference test therefore stays first in the condition and outranks the treatment, and the comment on ApplyValue says so.

The choice belongs to the function object and not to the accumulator. That is right, because one clause in the query applies to every group the function serves, whereas the accumulator belongs to a single slot in a row. I keep no counters or other per-group data next to it, since those could be mixed up if the same function object moves between rows. The choice is meant to be made before any value arrives; switching midway would simply apply from the next value on, and the comment asks callers not to do that.

The comments need care as well. The opening comment says Initialize must come first, which stops being quite true once a treatment may be handed over earlier, so it should say that Initialize comes before any value. Accumulate also deserves a sentence on when it can receive a value whose IsNull is true, because whoever opts in has to handle that. This change supplies the mechanism only: no function opts in yet, and the query side still has to pass the clause along, so results stay as they are until both happen.

A test should use a small subclass that records what Accumulate receives. It should pin all three treatments against both answers of SkipsNulls, and check that ApplyValue(null) returns the state without a fold under Respect. It should also check that a subclass that does not opt in throws for Ignore and Respect with its name in the message, accepts FunctionDefault, and still behaves as before after a refused choice.

@@ -1,6 +1,8 @@
 /*
  * Base for the aggregate algorithms: each subclass supplies Accumulate, which folds one input
- * value into an AccumulatorBase kept in a slot of a value row. Initialize must come first,
+ * value into an AccumulatorBase kept in a slot of a value row. A null treatment written in the
+ * query may be handed to SetNullTreatment beforehand; it then overrides the subclass's own rule
+ * for null values, if the subclass supports that. Initialize must come before any value,
  * recording the slot index and fetching the accumulator. ApplyValue then feeds values, and
  * ReadArgument reads the slot again and turns its accumulator into a result through GetResult. The
  * sizing methods describe the result column, either from column metadata or from SizeCalculator
@@ -22,6 +24,21 @@
 
         private AggregateExpression owner;
 
+        private NullTreatment nullTreatment = NullTreatment.FunctionDefault;
+
+        /// <summary>
+        /// What the query asks for on values whose IsNull is true: IGNORE NULLS, RESPECT NULLS, or
+        /// nothing, in which case FunctionDefault leaves the decision to SkipsNulls.
+        /// </summary>
+        public enum NullTreatment
+        {
+            FunctionDefault,
+
+            Ignore,
+
+            Respect
+        }
+
         /// <summary>
         /// Always throws; subclasses call it to reject a use whose OVER clause lacks ORDER BY.
         /// </summary>
@@ -30,6 +47,18 @@
             throw new Exception("ORDER BY is mandated in the OVER clause for the function " + functionName + ".");
         }
 
+        /// <summary>
+        /// Always throws; used to reject a null treatment for a function that does not support one.
+        /// </summary>
+        protected static void ThrowNullTreatmentNotAllowed(string functionName)
+        {
+            throw new Exception("IGNORE NULLS and RESPECT NULLS are not allowed for the function " + functionName + ".");
+        }
+
+        /// <summary>
+        /// Folds one value into the state. The value is never a null reference, but its IsNull can
+        /// be true when SkipsNulls returns false or when the query asks for RESPECT NULLS.
+        /// </summary>
         protected abstract IValue Accumulate(AccumulatorBase state, IValue value);
 
         protected AggregateFunction(AggregateExpression owner, ColumnMetadata column, IEvalContext context)
@@ -43,6 +72,21 @@
         {
         }
 
+        /// <summary>
+        /// Records the null treatment chosen in the query; call it before the first value is
+        /// applied. Ignore and Respect throw unless SupportsNullTreatment returns true, and the
+        /// earlier setting is then kept. FunctionDefault is always accepted.
+        /// </summary>
+        public void SetNullTreatment(string functionName, NullTreatment treatment)
+        {
+            if (treatment != NullTreatment.FunctionDefault && !SupportsNullTreatment())
+            {
+                ThrowNullTreatmentNotAllowed(functionName);
+            }
+
+            nullTreatment = treatment;
+        }
+
         protected AggregateExpression GetOwner()
         {
             return owner;
@@ -69,13 +113,13 @@
         }
 
         /// <summary>
-        /// A null value leaves the state untouched and returns it; a value whose IsNull is true is
-        /// also skipped while SkipsNulls returns true, which is the default. Anything else goes to
-        /// Accumulate.
+        /// A null reference leaves the state untouched and returns it, whatever the null treatment;
+        /// a value whose IsNull is true is also skipped unless the null treatment, or SkipsNulls
+        /// when the query states none, lets it through. Anything else goes to Accumulate.
         /// </summary>
         public IValue ApplyValue(IValue value)
         {
-            if (value != null && (!value.IsNull() || !SkipsNulls()))
+            if (value != null && (!value.IsNull() || FeedsNulls()))
             {
                 return Accumulate(state, value);
             }
@@ -83,6 +127,19 @@
             return state;
         }
 
+        private bool FeedsNulls()
+        {
+            switch (nullTreatment)
+            {
+                case NullTreatment.Ignore:
+                    return false;
+                case NullTreatment.Respect:
+                    return true;
+                default:
+                    return !SkipsNulls();
+            }
+        }
+
         public IValue ReadArgument(IValueRow row)
         {
             AccumulatorBase accumulator = (AccumulatorBase)row.GetAt(position);
@@ -123,6 +180,18 @@
             state = GetStateForRow(row, index, restart);
         }
 
+        /// <summary>
+        /// Whether the query may choose IGNORE NULLS or RESPECT NULLS for this function. A subclass
+        /// that returns true must have an Accumulate that copes with values whose IsNull is true.
+        /// </summary>
+        public virtual bool SupportsNullTreatment()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The function's own rule for null values, used when the query states no null treatment.
+        /// </summary>
         public virtual bool SkipsNulls()
         {
             return true;
